The client logs in once and then keeps its token for as long as it lives. When the server later rejects that token, for example because it has expired, every call fails until a new client is made. Most calls throw an HTTP error. The template lookup by name is worse: it returns null, which looks like "no such template". The client should recover by itself. When the server answers 401 Unauthorized, it should log in again with the configured credentials and repeat the request once. If that fresh login fails, the call should fail with the usual login error.

Authentication is lazy. Every public method except LoginAsync starts with EnsureAuthenticatedAsync, and that method only looks at whether _accessToken is null or empty. After the first successful login, _accessToken is set and the Bearer header is placed on the shared HttpClient. The doc comment on the field says the token is never cleared. The comment inside EnsureAuthenticatedAsync says it checks only that a token is held, and that a rejected token shows up as an HTTP error in the calling method. So the client has no way back once the server stops accepting the token.

The failure looks different depending on the method. GetAllTemplatesAsync, CreateTemplateAsync, the two upload methods, CreateTemplatePageAsync, GetCategoryTreeAsync and SearchCategoriesAsync all call EnsureSuccessStatusCode, so they throw HttpRequestException with a 401. GetTemplateByNameAsync treats any non-success status as null. A caller that checks for an existing template before creating one would then read an expired token as "the template does not exist". That is the case I most want to fix.

I want the recovery in one place, not copied into eight methods. I will add a private helper that takes a delegate producing the request task and sends it. If the status is not Unauthorized, it returns the response as it is. On a 401 it disposes that response and clears both _accessToken and the Authorization header. It then calls EnsureAuthenticatedAsync, which sees no token and logs in from configuration, and invokes the delegate a second time. The second response is returned without further checks, so each caller's existing status handling still applies. A repeated 401 becomes HttpRequestException as before, and GetTemplateByNameAsync still turns it into null. I only retry once so that bad credentials or a misbehaving server cannot cause a loop.

The helper takes a delegate rather than a ready HttpRequestMessage. The methods already use the convenience calls GetAsync, PostAsync and PostAsJsonAsync, and a delegate lets each send line keep its shape. It just gets wrapped in a lambda. PostAsJsonAsync builds a new JSON content each time it runs, so the retry serialises the model afresh. I considered a custom DelegatingHandler on the HttpClient registration instead. That would move auth state out of this class and change how the typed client is wired up, while the token and the login logic already live here.

I keep the EnsureAuthenticatedAsync calls at the top of each method. That keeps today's order of failures. For example, UploadMediaAsync with missing configuration still throws the "not configured" InvalidOperationException before the FileNotFoundException check. The helper itself calls EnsureAuthenticatedAsync only on the retry path.

The helper also clears the Bearer header, not just _accessToken. LoginAsync only writes the header when a login succeeds, so without clearing it the login request would go out carrying the rejected token. If the fresh login then fails, the header and token are both empty. The next call will start again from a clean state and try another login, rather than resending a token the server has already refused.

The uploads need some thought because their content is a MultipartFormDataContent wrapping StreamContent over FileStreams. The retry resends the same form object. Current HttpClient does not dispose request content after sending. StreamContent also rewinds a seekable stream to its starting position when it is serialised again, and FileStream is seekable. So the second attempt should carry the full files. The using declarations in UploadMediaAsync still dispose everything after the method returns, which now means after the possible second attempt. The batch method relies on the form disposing its parts, as it does today. A test should pin this down by returning 401 once for an upload and checking that the retried body contains the whole file.

LoginAsync must not go through the helper. A 401 from the login endpoint would otherwise trigger another login and recurse. LoginAsync keeps calling PostAsJsonAsync directly, with its own EnsureSuccessStatusCode.

A caller can now see one new failure mode. If the server rejects the token and the fresh login returns a 2xx with Success false, EnsureAuthenticatedAsync throws InvalidOperationException with "Login failed: " and the message. Today that call would have thrown HttpRequestException, or returned null for the by-name lookup. This matches what the very first call already does when login fails. A non-2xx from the login endpoint throws HttpRequestException from LoginAsync, as on first use.

Here are two examples. Suppose the token has expired and GetTemplateByNameAsync("My Theme") sends name=My%20Theme. Today the server answers 401 and the method returns null. With the helper, the 401 clears the token, a new login succeeds, and the GET is repeated. A 200 then yields the template model. Suppose instead GetAllTemplatesAsync is called with an expired token. Today it throws HttpRequestException for status 401. Afterwards it logs in again and returns the list from the second response. A 404 or 500 on the first attempt is not retried and behaves exactly as now.

Several comments become false and need rewording. The header comment should say that a 401 leads to one fresh login and a resend. The field's doc comment should say the token is cleared when the server rejects it. The comment in EnsureAuthenticatedAsync should say a rejected token is caught and cleared so that this method logs in again. The null comment in GetTemplateByNameAsync should say it applies to whatever status remains after the retry. The helper needs HttpStatusCode, so System.Net has to be imported.

Tests should use a fake handler that returns 401 once and then 200. They should assert that the login endpoint was hit twice in total and that the retried request carries the new Bearer token. They should also check that a 401 on both attempts still throws, or gives null for the by-name lookup, without a third login. A failed re-login should surface as the login InvalidOperationException. Concurrent calls hitting 401 together may each log in again. That is no worse than the unsynchronised first login today, and I leave it alone.

@@ -5,8 +5,10 @@
  * configuration when no token is held. A successful login stores the token and sets it as the
  * Bearer header on the shared HttpClient, so later requests carry it automatically. Most calls
  * throw HttpRequestException on a non-success status, but GetTemplateByNameAsync returns null
- * instead.
+ * instead. When the server answers 401 Unauthorized, the held token is dropped, a fresh login is
+ * made and the request is sent once more before its status is checked.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -21,8 +23,8 @@
     private readonly HttpClient _httpClient;
     private readonly IConfiguration _configuration;
     /// <summary>
-    /// Null until a login succeeds. Once set, it is reused for the life of the instance and never
-    /// cleared, so EnsureAuthenticatedAsync does not log in again.
+    /// Null until a login succeeds. Once set, it is reused until the server rejects it with 401
+    /// Unauthorized, at which point it is cleared so EnsureAuthenticatedAsync logs in again.
     /// </summary>
     private string? _accessToken;
 
@@ -64,7 +66,7 @@
     {
         await EnsureAuthenticatedAsync();
 
-        var response = await _httpClient.GetAsync("/api/site-console/site-template/get-all");
+        var response = await SendAuthorizedAsync(() => _httpClient.GetAsync("/api/site-console/site-template/get-all"));
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<List<SiteTemplateResponseModel>>() ?? [];
     }
@@ -74,10 +76,11 @@
         await EnsureAuthenticatedAsync();
 
         // The name is URL-escaped, e.g. "My Theme" is sent as name=My%20Theme.
-        var response = await _httpClient.GetAsync($"/api/site-console/site-template/get-by-name?name={Uri.EscapeDataString(name)}");
-
-        // Any non-success status, including not found, is reported as null rather than as an
-        // exception.
+        var response = await SendAuthorizedAsync(() =>
+            _httpClient.GetAsync($"/api/site-console/site-template/get-by-name?name={Uri.EscapeDataString(name)}"));
+
+        // Any non-success status left after the 401 retry, including not found, is reported as
+        // null rather than as an exception.
         if (!response.IsSuccessStatusCode)
         {
             return null;
@@ -90,7 +93,8 @@
     {
         await EnsureAuthenticatedAsync();
 
-        var response = await _httpClient.PostAsJsonAsync("/api/site-console/site-template/create", model);
+        var response = await SendAuthorizedAsync(() =>
+            _httpClient.PostAsJsonAsync("/api/site-console/site-template/create", model));
         response.EnsureSuccessStatusCode();
 
         // The response body is read as a bare JSON number holding the new template's id.
@@ -129,7 +133,9 @@
             form.Add(new StringContent(description), "description");
         }
 
-        var response = await _httpClient.PostAsync("/api/site-console/media/upload", form);
+        // On a 401 retry the same form is sent again; the seekable file stream is rewound by
+        // StreamContent, so the second attempt carries the whole file.
+        var response = await SendAuthorizedAsync(() => _httpClient.PostAsync("/api/site-console/media/upload", form));
         response.EnsureSuccessStatusCode();
 
         return await response.Content.ReadFromJsonAsync<MediaUploadResponse>()
@@ -160,7 +166,8 @@
             form.Add(fileContent, "files", fileName);
         }
 
-        var response = await _httpClient.PostAsync("/api/site-console/media/upload-batch", form);
+        // As with a single upload, a 401 retry resends this form with every file stream rewound.
+        var response = await SendAuthorizedAsync(() => _httpClient.PostAsync("/api/site-console/media/upload-batch", form));
         response.EnsureSuccessStatusCode();
 
         return await response.Content.ReadFromJsonAsync<List<MediaUploadResponse>>() ?? [];
@@ -170,7 +177,8 @@
     {
         await EnsureAuthenticatedAsync();
 
-        var response = await _httpClient.PostAsJsonAsync("/api/site-console/post/template-page/create", model);
+        var response = await SendAuthorizedAsync(() =>
+            _httpClient.PostAsJsonAsync("/api/site-console/post/template-page/create", model));
         response.EnsureSuccessStatusCode();
 
         return await response.Content.ReadFromJsonAsync<Post>()
@@ -181,7 +189,7 @@
     {
         await EnsureAuthenticatedAsync();
 
-        var response = await _httpClient.GetAsync("/api/site-console/category/tree");
+        var response = await SendAuthorizedAsync(() => _httpClient.GetAsync("/api/site-console/category/tree"));
         response.EnsureSuccessStatusCode();
 
         return await response.Content.ReadFromJsonAsync<List<CategoryTree>>() ?? [];
@@ -198,7 +206,8 @@
             PageSize = 1000
         };
 
-        var response = await _httpClient.PostAsJsonAsync("/api/site-console/category/search", parameters);
+        var response = await SendAuthorizedAsync(() =>
+            _httpClient.PostAsJsonAsync("/api/site-console/category/search", parameters));
         response.EnsureSuccessStatusCode();
 
         var page = await response.Content.ReadFromJsonAsync<CategoryPage>();
@@ -209,7 +218,8 @@
     private async Task EnsureAuthenticatedAsync()
     {
         // Checks only that a token is held, not whether the server still accepts it. A token the
-        // server rejects shows up as an HTTP error in the calling method.
+        // server rejects with 401 is cleared by SendAuthorizedAsync, which then calls this method
+        // again so that a fresh login is made.
         if (string.IsNullOrEmpty(_accessToken))
         {
             // The configuration indexer yields null for a missing key, which throws here before
@@ -225,6 +235,30 @@
                 throw new InvalidOperationException($"Login failed: {loginResult.Message}");
             }
         }
+    }
+
+    // Sends the request built by the delegate. When the server answers 401 Unauthorized, the held
+    // token is treated as expired: it and the Bearer header are cleared, EnsureAuthenticatedAsync
+    // logs in again with the configured credentials, and the delegate is invoked once more. The
+    // second response is returned as it is, so a repeated 401 reaches the caller's own status
+    // handling instead of looping. LoginAsync does not use this, so a 401 from login never recurses.
+    private async Task<HttpResponseMessage> SendAuthorizedAsync(Func<Task<HttpResponseMessage>> send)
+    {
+        var response = await send();
+        if (response.StatusCode != HttpStatusCode.Unauthorized)
+        {
+            return response;
+        }
+
+        response.Dispose();
+
+        // Clearing the header as well keeps the rejected token off the login request.
+        _accessToken = null;
+        _httpClient.DefaultRequestHeaders.Authorization = null;
+
+        await EnsureAuthenticatedAsync();
+
+        return await send();
     }
 
     private static string GetContentType(string filePath)
